Roman.From misreads numerals with several equal smaller letters before a larger one: "IIX" comes out as 10 and "IIIX" as 11, although they mean 8 and 7. Such forms should be read as a full subtraction, while standard numerals keep their current values.

From adds each letter as it arrives and corrects the total once a larger letter follows. The correction is total - 2 * previousValue + currentValue, and previousValue is only the value of the single letter just before. That is enough for "IX", but in "IIX" both I's have already been added and only the second is turned into a subtraction. The first stays as an addition and cancels it out.

With the present lines "IIX" reaches 2 after two letters, then 2 - 2 + 10 gives 10. "IIIX" reaches 3 and ends at 3 - 2 + 10, which is 11, so an extra smaller letter in front even raises the result. What has to come off is the value of the whole group of equal letters, so I keep that sum in runValue and double it in the correction. "IIX" then gives 2 - 4 + 10 = 8 and "IIIX" gives 3 - 6 + 10 = 7.

I could instead reject these spellings, but the method has a plain int result, and refusing input would be a bigger change for callers than reading it sensibly. Reading from the right would work too, but the after-the-fact correction is already in place and only uses the wrong amount. The run grows only while the value equals the previous one; any other value starts it afresh, and so does the larger letter after a correction. A single smaller letter therefore gives a run equal to previousValue, and "IX" stays 9. A character worth 0 resets the run to 0, so "I X" still gives 11 as it does now.

The callers I know of use Roman.To, which this does not affect. The header comment speaks of pairs only, so it needs to describe groups. A test should pin "IIX" to 8, "IIIX" to 7 and "XXC" to 80, and also hold "XXIX" at 29, "IIII" at 4 and "MCMXCIV" at 1994, so that neither repeated letters nor ordinary pairs shift.

@@ -2,7 +2,8 @@
  * Converts between integers and Roman numerals. To walks a table of values in descending order,
  * subtractive pairs such as 900 "CM" included, and takes the largest symbol each time, so 1994
  * becomes "MCMXCIV". From reads the string left to right, finds each letter's value through
- * RomanNumberDictionary and corrects subtractive pairs after the fact.
+ * RomanNumberDictionary and corrects subtractive groups after the fact: all equal letters directly
+ * before a larger one are taken off, so "IX" reads as 9 and "IIX" as 8.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -76,6 +77,8 @@
 		int total = 0;
 		int previousValue = 0;
 		int currentValue = 0;
+		// Sum of the equal letters that end at the previous character.
+		int runValue = 0;
 		char previousChar = '\0';
 		// An empty string returns 0.
 		for (int i = 0; i < roman.Length; i++)
@@ -91,16 +94,19 @@
 				previousValue = 0;
 			}
 			currentValue = Roman.RomanNumberDictionary(currentChar);
-			// When a smaller letter comes before a larger one, the smaller value was already added
-			// once, so it is taken off twice. For "IX", 1 is added first, then 1 - 2*1 + 10 gives
-			// 9.
+			// When smaller letters come before a larger one, their values were already added once,
+			// so the whole run of equal letters is taken off twice. For "IIX", 2 is added first,
+			// then 2 - 2*2 + 10 gives 8.
 			if (previousValue != 0 && currentValue > previousValue)
 			{
-				total = total - 2 * previousValue + currentValue;
+				total = total - 2 * runValue + currentValue;
+				runValue = currentValue;
 			}
 			else
 			{
 				total += currentValue;
+				// An equal letter makes the run longer, any other one starts a new run.
+				runValue = (currentValue == previousValue) ? runValue + currentValue : currentValue;
 			}
 			previousChar = currentChar;
 		}
